Deleting from the Remote tab leaves the listing out of step with the server. A single delete or a bulk delete of the ticked items never updates the listing, so deleted entries stay on screen until the next refresh. The existence checks used before uploads and folder creation still count them, which can raise false "already exists" prompts. A bulk delete also hides which items the server refused. Deleted entries should leave the listing at once without a full relist. A bulk delete should report the items that failed and leave them ticked for a retry, and it should expose whether it is still running.

Today `Delete` is a one-line expression. It picks `Client.DeleteDir` or `Client.DeleteFile` by the item's `Dir` flag and returns the server's bool unchanged. `DeleteSelected` loops over `GetSelectedItems()`, awaits each `Delete` and drops the result. The header comment and the inline comment both say plainly that neither relists. After a successful delete, `Items` still holds the entry, and nothing in the view model removes it.

That gap matters beyond what the user sees. `IsFileExist` and `IsDirectoryExist` look only at `Items`, by exact name and kind. Take a listing of a file "a.txt" and a folder "docs". The user deletes "a.txt", and the server answers true. `IsFileExist("a.txt")` still returns true because the entry is still in `Items`. The page checks `IsFileExist(filename)` before transfers, so re-uploading a file that was just deleted would probably prompt about an overwrite that cannot happen. With the new code, the successful delete takes "a.txt" out of `Items`, and the same call returns false.

The bulk path has a second problem. Say two items are ticked and the server refuses the second. Today `DeleteSelected` completes normally, both entries stay listed, and the caller learns nothing about which one failed. With the new code, the first entry leaves `Items`. The method returns a list holding only the second entry, and that entry stays listed and ticked, so the user can see it and retry.

One fix the code itself suggests is to relist with `Refresh()` after a delete, as `ChangeDir` and `Rename` do. I am not taking that route. It costs a full listing round trip per delete, and a bulk delete would either relist for every item or need special handling. A relist also replaces `Items` whole, which wipes every tick, so the failed items could not stay selected for a retry. Removing the deleted entries in place keeps the `ObservableCollection` the page is bound to, changes only what the server confirmed, and leaves the remaining ticks alone. `CreateDirectory` stays as it is. The page already branches on its bool, and a new folder would need sorting by `SortType` before it could be inserted, which goes beyond keeping deletions in step.

`Delete` becomes an async method that keeps its `Task<bool>` signature and its choice between `DeleteDir` and `DeleteFile` by `Dir`. It still passes `item.Name` as listed. On true it removes the matching entry; on false it leaves `Items` untouched. Exceptions from the client propagate as before. The caller awaits `viewModel.Delete(p)` and gets the same bool. If the page already refreshes after a delete, which is probably so in places, the removal is simply superseded by the new listing, and nothing breaks.

The matching entry has to be found by kind and name, not by reference. A delete can be started from an item the page took from an older listing. Between that moment and the server's answer, a refresh may have replaced `Items` with new `WingFileInfo` objects. Matching on `Dir` and `Name` is the same rule the existence checks use. It is also safe because one folder cannot hold two entries of the same kind with the same name. If nothing matches, because the new listing no longer has the entry, the helper does nothing. A file and a folder that share a name are told apart by `Dir`, so deleting the file "docs" never removes the folder "docs".

`DeleteSelected` changes its return type from `Task` to `Task<List<WingFileInfo>>`. It returns the refused items in the order `GetSelectedItems` yields them, which is listing order. The page's `await viewModel.DeleteSelected();` still compiles as a statement and simply ignores the value, so the change is compatible. The loop keeps its one-at-a-time awaiting, so the server still sees sequential requests. Removing entries from `Items` inside the loop is safe because `GetSelectedItems` returns a copied `List` through `ToList()`, not a live enumeration of `Items`.

A bulk delete over many items can take a while, and nothing currently tells the page that one is running. I am adding an `IsDeleting` flag that mirrors `IsLoadingDir`: a backing bool in the shared field declaration and a property raised through `SetProperty`. The flag is set before the loop and reset in a `finally`. If the client throws partway through, the flag still drops and the exception still reaches the caller, as it does today. Entries already deleted before the throw have left `Items`, which is correct because the server really removed them. Only the bulk path sets the flag, since a single delete is one request.

I am not touching `Select`. Its setter clears every tick when select mode ends. The refused items therefore stay ticked only while the page remains in select mode, and leaving it behaves exactly as before. Whether the page should leave select mode after a fully successful bulk delete is its own decision. The returned list, being empty in that case, gives it what it needs.

Some comments become false and need mending. The file header says `CreateDirectory`, `Delete` and `DeleteSelected` do not relist. That stays true, but it now has to say that the two delete paths drop the deleted entries. The `Delete` summary gains the removal rule. The `DeleteSelected` comment no longer says that results are ignored. The summary over the existence checks should mention that deletions done through this view model are reflected, since that is the point of the change.

A test should pin down several behaviours. After a successful single delete, `Names` no longer contains the entry, and `IsFileExist` or `IsDirectoryExist` for it returns false. After a refused delete, `Items` is unchanged. A bulk delete where one item is refused should return exactly that item, leave it in `Items` with `IsSelected` still true, and remove the others. Watching `PropertyChanged` for `IsDeleting`, the way the tests already collect `IsLoadingDir` values, should record true and then false, including when the client throws mid-loop. A file and a folder with the same name should survive each other's deletion. Finally, a delete answered after a relist should remove the entry from the new `Items`, matched by name and kind.

@@ -1,9 +1,9 @@
 /*
  * Holds the Remote tab's state around one WingWebClient. Login connects a new client and only then
  * stores it as Client, and every listing, rename, delete or folder change goes through that
- * client. Folder changes and renames relist the current folder (".") on success, while
- * CreateDirectory, Delete and DeleteSelected do not relist. Items is replaced whole on each
- * listing, sorted by SortType.
+ * client. Folder changes and renames relist the current folder (".") on success, and
+ * CreateDirectory does not relist. Delete and DeleteSelected do not relist either, but drop each
+ * entry the server deleted from Items. Items is replaced whole on each listing, sorted by SortType.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +20,7 @@
     public class MainViewModel : BaseViewModel
     {
         ObservableCollection<WingFileInfo> items = new ObservableCollection<WingFileInfo>();
-        bool isLoggedIn, isEnabled, select, isLoadingDir;
+        bool isLoggedIn, isEnabled, select, isLoadingDir, isDeleting;
 
         public MainViewModel()
         {
@@ -39,6 +39,10 @@
         /// </summary>
         public bool Select { get => select; set { SetProperty(ref select, value); if (!value) foreach (var item in Items) item.IsSelected = false; } }
         public bool IsLoadingDir { get => isLoadingDir; set => SetProperty(ref isLoadingDir, value); }
+        /// <summary>
+        /// True while DeleteSelected works through the ticked items.
+        /// </summary>
+        public bool IsDeleting { get => isDeleting; set => SetProperty(ref isDeleting, value); }
 
         /// <summary>
         /// Throws with the server's message when the login fails.
@@ -86,19 +90,50 @@
 
         /// <summary>
         /// Picks the folder or file delete by the item's Dir flag and passes the item's Name as
-        /// listed.
+        /// listed. On success the matching entry leaves Items, so the listing and the existence
+        /// checks no longer count it; on failure Items is left as it is.
         /// </summary>
-        public Task<bool> Delete(WingFileInfo item) => item.Dir ? Client.DeleteDir(item.Name) : Client.DeleteFile(item.Name);
+        public async Task<bool> Delete(WingFileInfo item)
+        {
+            var deleted = item.Dir ? await Client.DeleteDir(item.Name) : await Client.DeleteFile(item.Name);
+            if (deleted)
+                RemoveListed(item);
+            return deleted;
+        }
 
-        public async Task DeleteSelected()
+        /// <summary>
+        /// Deletes the ticked items and returns those the server refused, in listing order. Deleted
+        /// items leave Items; refused ones stay listed and ticked so they can be retried.
+        /// </summary>
+        public async Task<List<WingFileInfo>> DeleteSelected()
         {
-            // Deletes one item at a time, awaiting each; the results are ignored and Items is not
-            // relisted.
-            foreach (var item in GetSelectedItems())
-                await Delete(item);
+            // Deletes one item at a time, awaiting each, so the server sees one request at a time.
+            // IsDeleting is reset in finally, so a failed request still ends the deleting state.
+            var failed = new List<WingFileInfo>();
+            IsDeleting = true;
+            try
+            {
+                foreach (var item in GetSelectedItems())
+                    if (!await Delete(item))
+                        failed.Add(item);
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+            return failed;
         }
 
         public List<WingFileInfo> GetSelectedItems() => Items.Where(item => item.IsSelected).ToList();
+
+        void RemoveListed(WingFileInfo item)
+        {
+            // A relist replaces Items with new objects, so the entry is found by kind and name
+            // rather than by reference; if the current listing lacks it, nothing is removed.
+            var listed = Items.FirstOrDefault(i => i.Dir == item.Dir && i.Name == item.Name);
+            if (listed != null)
+                Items.Remove(listed);
+        }
 
         public void SelectAll()
         {
@@ -108,7 +143,8 @@
 
         /// <summary>
         /// These check only the current listing, by exact name and kind, so a file and a folder
-        /// with the same name are counted separately.
+        /// with the same name are counted separately. Entries deleted through Delete or
+        /// DeleteSelected are no longer counted.
         /// </summary>
         public bool IsFileExist(string name) => Items.Any(item => !item.Dir && item.Name == name);
 
